A link only tells its owner that it has gone away through the IsConnected flag, so callers have to poll it before every use. When the receive loop ends, whether because the peer closed the connection, the network failed or the message handler threw, the exception that ended it is lost: the loop's task is started and discarded. Owners of a link should get a notification, raised once, when the link closes, and should be able to find out what ended it. That way they can reconnect or report the failure instead of discovering it on the next send.

Right now the only state a link exposes about its lifetime is `IsConnected`. `Close()` sets it to false and disposes the `TcpClient`. `Receive()` runs a `while (true)` loop around `ReadExactlyAsync` and calls `Close()` in its `finally`. The loop's own comment says it ends when the link is closed, which makes the read throw. The helper starts that loop as a fire-and-forget task (`_ = link.Receive();`), so whatever exception ends it is never observed by anyone. The client code checks `!tcwStream.IsConnected` and `!tcwRpc.IsConnected` before use, which is polling. It learns of a dropped link only when it next tries to send.

I want two things on the link itself: an event raised exactly once when the link closes, and a property that keeps the exception that ended it. The event hands over the link and the reason, so one handler can serve several links. The property lets code that only polls still ask why a link is gone. A local close, which goes through the internal `Close()` from the helper's shutdown, has no error behind it, so its reason is null.

To capture the reason, `Receive()` gets a local `reason` set in a new `catch` that rethrows with `throw;`. The `finally` then calls `Close(reason)`. Rethrowing keeps the task's outcome exactly as it is today, so nothing that might observe it later sees a difference. I considered raising the event straight from the catch block. But `Close()` is also reached from the helper without any exception, and the event has to fire on that path too. So the raising belongs in `Close`, and the parameterless `Close()` stays as the internal entry point, now just forwarding `null`.

Raising once needs a check. Today `Close()` can run twice for the same link. The helper's `links.ForEach(link => link.Close())` disposes the client, the pending read then throws, and the `finally` in `Receive()` calls `Close()` again. Disposing twice is harmless, but raising `Disconnected` twice would not be. So the new private `Close(Exception reason)` returns early when `IsConnected` is already false. Those two calls come from different threads: the helper's shutdown on one side and the continuation of the read on the other. A bare check-then-set could let both through, so I do the check, the flag change and the recording of `CloseReason` under a private `closeLock`. Disposing the client and invoking the event happen after the lock is released, so a handler that takes its time or touches the link cannot deadlock against another close.

Example one: the peer closes its socket cleanly. `ReadExactlyAsync` on the header throws `EndOfStreamException`. Today the finally closes the link, `IsConnected` becomes false, the task faults and nobody sees it. With the change, `reason` holds that `EndOfStreamException`, `CloseReason` is set to it, `Disconnected` fires once with it, and the task still faults the same way. Example two: the helper shuts down. `Close()` runs first with a null reason, `IsConnected` becomes false, the client is disposed and `Disconnected` fires with null. The read then throws, the loop's `Close(reason)` finds the link already closed and returns, and `CloseReason` stays null. So the first closer decides the reason, and a local close is never mislabelled as a network error.

There is one more case. If the user's `handler` throws while processing a message, that exception also ends the loop. It now becomes the reported reason, which is more useful than losing it. A `SendAsync` failure inside the loop, when sending a reply, ends up the same way.

Edge cases: a subscriber that attaches after the link has already closed gets no event. That is why `CloseReason` and `IsConnected` remain readable afterwards. A handler that throws from `Disconnected` on the receive path replaces the rethrown exception in the discarded task. On the helper's shutdown path it would stop the `ForEach` over the remaining links. That is probably acceptable for an event, but the doc comment should make clear that handlers run on whichever thread closed the link. Neither `SendAsync`, the wire format nor the public names change. `IsConnected` keeps its meaning and its doc comment stays true. The existing comment in the loop also stays accurate.

Tests should pin down a few things. A peer-side close raises `Disconnected` once, with an `EndOfStreamException` or at least a non-null reason, and `CloseReason` equals that reason. A helper-side shutdown raises it once with null and leaves `CloseReason` null, even though the read loop's `finally` also reaches `Close`. `IsConnected` is already false when the handler runs. A handler that throws on a received message ends the link and is reported as the reason.

@@ -17,6 +17,7 @@
         readonly TcpHelper helper;
         readonly TcpClient client;
         readonly NetworkStream stream;
+        readonly object closeLock = new object();
 
         internal TcpClientWrapper(TcpHelper helper, TcpClient client)
         {
@@ -30,6 +31,17 @@
 
         /// <summary>False once the link is closed by either side.</summary>
         public bool IsConnected { get; private set; } = true;
+
+        /// <summary>
+        /// Raised once when the link closes, on the thread that closed it. The second argument is
+        /// the exception that ended the link, or null when it was closed locally.
+        /// </summary>
+        public event Action<TcpClientWrapper, Exception> Disconnected;
+
+        /// <summary>
+        /// The exception that ended the link; null while connected or after a local close.
+        /// </summary>
+        public Exception CloseReason { get; private set; }
 
         /// <summary>Sends one message; throws when the link is closed.</summary>
         public async Task SendAsync(string message)
@@ -47,6 +59,7 @@
         {
             StateProperties state = new StateProperties();
             byte[] header = new byte[HEADER_SIZE];
+            Exception reason = null;
             try
             {
                 // Ends when the link is closed, which makes the read throw.
@@ -65,16 +78,35 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                reason = ex;
+                throw;
+            }
             finally
             {
-                Close();
+                Close(reason);
             }
         }
 
         internal void Close()
         {
-            IsConnected = false;
+            Close(null);
+        }
+
+        void Close(Exception reason)
+        {
+            lock (closeLock)
+            {
+                if (!IsConnected)
+                {
+                    return;
+                }
+                IsConnected = false;
+                CloseReason = reason;
+            }
             client.Dispose();
+            Disconnected?.Invoke(this, reason);
         }
     }
 }
